If the session changes while a token refresh is still waiting for the server, the refresh's answer overwrites the newer state. This happens after a logout, a new login, or another refresh triggered by a parallel request that also got 401. A logged-out user can be silently logged back in with no user name. A valid session can be cleared because an outdated token was rejected. A refresh should only act on the session it started from.

RefreshTokenAsync reads the current token and sends it as the bearer header and in the RefreshTokenModel body. It then awaits the server. Whatever comes back is applied to whatever session exists at that moment. A success stores result.Token together with _currentUserName. Any non-success status calls RefreshCurrentUserData(null, null) and raises UserLoggedOut. Nothing checks whether the token that was sent is still the current one. During the await, RequestLogOut, TryLoginAsync or another refresh can all replace it.

Parallel requests make this real. Two authenticated GETs both get 401 with token "A", and each calls RefreshTokenAsync with "A". The first gets "B" and stores it. If the server rotates tokens, it rejects the second "A". Today that rejection wipes the saved session, fires UserLoggedOut, and makes the second helper call RequestLogIn, even though "B" is valid. With the change, the second refresh sees that the current token is "B", not "A", and returns true. That caller gets Unauthorized and can retry with "B". The other case is a logout while a refresh is in flight. Today the success branch stores the new token with _currentUserName, which is now null. IsLoggedIn becomes true again with a null CurrentUserName, and that is saved to settings. With the change, the current token (null) no longer matches "A", so nothing is stored and the method returns false.

The fix is to remember the token this refresh is based on before the request starts. After the await, both branches compare it with GetCurrentToken(). If they differ, the newer state wins: the method stores and clears nothing and returns IsLoggedIn. The answer is true when another refresh or login left a token in place, and false after a logout. Comparing the string itself is enough, because every change to the session goes through SetCurrentToken. GetTokenHeader reads the same field just before with no await in between, so header and body still carry the same token. I prefer this to a lock or a shared in-flight refresh task. The helpers already tell callers to repeat after Unauthorized, and the method already signals outcomes through its bool, so a compare-after-await keeps every caller unchanged.

Edge cases: when the token is unchanged, both branches behave exactly as today. A rejected refresh whose session was already cleared by a logout no longer raises a second UserLoggedOut. The helper still calls RequestLogIn after a false result, which is the same handling any failed refresh gets. The catch block is untouched: network errors and empty tokens are still logged and leave the session alone. The comment on the else branch claims that any non-success answer ends the session, which stops being true, so it needs rewording.

A test should start two refreshes from the same token and have the server accept the first and reject the second. It should check that the stored token is the new one, that UserLoggedOut is not raised, and that the second call reports Unauthorized. A second test should log out while a refresh is pending and check that the settings keep empty Auth and UserName.

@@ -301,9 +301,13 @@
 				{
 					client.DefaultRequestHeaders.Authorization = GetTokenHeader();
 
+					// The token this refresh is based on; the session may change while the request
+					// is in flight, so the answer is compared against it before anything is stored.
+					var sentToken = GetCurrentToken();
+
 					var content = new RefreshTokenModel
 					{
-						Token = GetCurrentToken(),
+						Token = sentToken,
 						ClientId = _apiKey,
 					};
 
@@ -320,13 +324,24 @@
 							if (string.IsNullOrEmpty(result.Token))
 								throw new Exception("Invalid repsonse.");
 
+							// A logout, a new login or another refresh replaced the token while this
+							// request was running; that newer state wins and is not overwritten.
+							if (GetCurrentToken() != sentToken)
+								return IsLoggedIn;
+
 							RefreshCurrentUserData(result.Token, _currentUserName);
 							return true;
 						}
 						else
 						{
-							// Any non-success answer ends the session: token and name are cleared
-							// and saved, then UserLoggedOut is raised.
+							// The server rejected a token that is no longer the current one, for
+							// instance because a parallel refresh already replaced it or the user
+							// logged out; the newer session state stays as it is.
+							if (GetCurrentToken() != sentToken)
+								return IsLoggedIn;
+
+							// A rejection of the current token ends the session: token and name are
+							// cleared and saved, then UserLoggedOut is raised.
 							RefreshCurrentUserData(null, null);
 							UserLoggedOut?.Invoke(this, EventArgs.Empty);
 						}
